The break-bar colours can be changed one by one, but once a colour has been picked there is no way back to the one the application ships with, short of resetting all settings or guessing its values in the colour picker. Let the user right-click a colour swatch and restore that colour's default, with the swatch, the preview bar and the stored setting all following. The choice should be unavailable when the colour already is the default. A right click should no longer open the colour picker; a left click and the three colour buttons keep working as they do.

The three colour buttons share one pattern today. Each opens colorDialog on the stored colour, and on OK it writes the chosen colour into the settings, paints the matching label, disposes the displayed preview, gives the bar its new colour and shows bar.Image again. That is complete for choosing a colour, but it only moves forward: the old value is overwritten, and nothing in these handlers remembers or offers the value the application started with.

The header comment speaks of resets for window layout, panel presets or all settings. The only one of those that would plausibly bring a break-bar colour back is the reset of everything, which is a heavy price for one unlucky colour. The default is still known to the program, because a settings class declares it, so the gap is only that the dialog gives no access to it.

I want the restore action to sit on the swatch itself. The labels already act as clickable swatches, since their handlers forward to the buttons, so a right-click menu on them fits how they are used and needs no new space in the layout. A separate reset button per colour would mean three more controls to place by hand. One button for all three would throw away two good colours to fix a bad one.

The menu has one obstacle in the present lines. In Windows Forms a plain Label raises Click for the right mouse button as well as the left, and colorALabel_Click passes every click on without looking at the button. With a menu attached and nothing else changed, a right click would bring up the menu and then the colour dialog on top of it. The three label handlers therefore have to let right clicks go.

For that I test whether the event arguments are MouseEventArgs with the right button. If they are of any other type, the click counts as an ordinary one and is forwarded as before, so a click raised from code keeps opening the dialog. Only the right button is excluded; a middle click behaves as it does now. Losing the dialog on right click is a visible change, but it is the one that makes room for the menu.

Where the default comes from matters more than it first seems. I could write three colour constants here, but they would be a second copy of what the settings class declares and would drift the first time somebody adjusts a default. Settings.Default.Properties gives the declared property, and a fresh SettingsPropertyValue built on it carries no stored text, so its PropertyValue is the declared default turned into a Color by the settings system's own conversion. Nothing is parsed by hand, and reading it does not touch the stored value.

Restoring needs exactly the steps that the OK branches perform. A fourth copy of those steps would be a poor way to add this, so I move them into one method, ApplyBreakBarColor, which takes the swatch and the colour. It disposes the displayed preview, stores the colour and hands it to the bar for the matching letter, paints the swatch and shows bar.Image. The preview is still disposed before the bar takes the colour, as now; the setting and the label are merely written after that disposal rather than before it.

Take colour A with an assumed declared default of 0, 128, 0, and a user who has picked 255, 0, 0. Under the present lines a right click on the swatch opens the dialog on 255, 0, 0, and the user has to remember and enter the old numbers. Under the new lines the same click opens the menu with its single item enabled; choosing it sets BreakBarColorA, the label and bar.ColorA to 0, 128, 0, while B and C are not touched.

The second example is about comparing colours. Suppose the declared default is the named colour Red and the user picks 255, 0, 0 in the dialog. The Color equality operator treats a named colour and an unnamed one as different even when they look identical, so the item would stay enabled and do nothing anyone could see. Comparing ToArgb gives -65536 on both sides, so the item is greyed out, which is the truthful answer.

The menu must also respect the state in which breaks are switched off. The swatches then show grayscale versions, and restoring a colour would paint a bright label into a greyed section. They probably sit inside the appearance group box that is disabled in that state and so would not receive the click, but I do not want to depend on the layout. The Opening handler cancels the menu whenever breaksEnableCheck is unchecked. That same check is what lets me compare against the label's BackColor, because with breaks enabled it holds the stored colour.

The target swatch is noted while the menu opens and not looked up again when the item is clicked. At opening time SourceControl reliably names the control that was right-clicked. By the time the item's handler runs the menu may already be closing, and I would rather not rest the choice of colour on what the property holds then. A single menu can serve all three labels this way.

The menu is created in InitBreaks, just after the preview bar is built. It belongs to the form's components container, so it goes away together with whatever else that container owns. The container may be null if no designer component needed it, so I create one in that case. The constructor path of the dialog already runs InitBreaks, so Main's way of creating the dialog does not change.

Two limits are deliberate. Restoring writes to the settings but does not save them, which matches the header's statement that only the two named reset handlers call Save; it persists in the same way a picked colour does. The item's caption is plain English, because a translated caption needs a free text number and I would have to check which ones are taken. Picking one blindly could show a wrong text, so that is better done together with the translations.

A test, or a manual pass if the form is awkward to host, should pin down a few things. Restoring A leaves B and C at their chosen values. Right-clicking never opens the colour dialog, while left-clicking still does. The item is disabled for a colour whose ARGB value equals the declared default. No menu appears while breaks are off. After a restore the preview must still draw without an error about a disposed bitmap, and picking a new colour straight afterwards must work too, since both now run through the same method.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit part of the application's settings in a dialog: break behaviour and the
- * break-bar colours, the multiplayer opt-in, the sound output device, the preferred timetable
+ * break-bar colours (a right click on a swatch restores its default), the multiplayer opt-in,
+ * the sound output device, the preferred timetable
  * database, and resets of window layout, panel presets or all settings. Handlers mostly write
  * straight into Signals_Basic.Properties.Settings.Default. Only the reset-all and preset-reset
  * handlers call Save. The shared `loading` flag is raised while InitNetwork and InitBreaks fill
@@ -9,6 +10,7 @@
  * disposed after the new one is assigned.
  */
 using System;
+using System.Configuration;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -304,6 +306,8 @@
 			bar.Percent = 100;
 			gradientPictureBox.Image = bar.Image;
 
+			InitBreakColorMenu();
+
 			// BreaksPauseSim maps to the normal radio button, and false maps to advanced. Both
 			// buttons are set explicitly because their handlers are muted while loading.
 			if (Signals_Basic.Properties.Settings.Default.BreaksPauseSim == true)
@@ -390,8 +394,7 @@
 
 		/// <summary>
 		/// The colour dialog opens on the current colour A, and nothing changes unless the user
-		/// presses OK. On OK, the stored colour and label are updated, the displayed preview is
-		/// disposed, and the bar receives the new colour before its image is shown. Buttons B and C
+		/// presses OK. On OK, ApplyBreakBarColor stores and shows the new colour. Buttons B and C
 		/// follow the same sequence for their own colour.
 		/// </summary>
 		private void colorButtonA_Click(object sender, EventArgs e)
@@ -399,30 +402,36 @@
 			colorDialog.Color = Signals_Basic.Properties.Settings.Default.BreakBarColorA;
 			if (colorDialog.ShowDialog() == DialogResult.OK)
 			{
-				Signals_Basic.Properties.Settings.Default.BreakBarColorA = colorDialog.Color;
-				colorALabel.BackColor = Signals_Basic.Properties.Settings.Default.BreakBarColorA;
-				gradientPictureBox.Image.Dispose();
-				bar.ColorA = Signals_Basic.Properties.Settings.Default.BreakBarColorA;
-				gradientPictureBox.Image = bar.Image;
+				ApplyBreakBarColor(colorALabel, colorDialog.Color);
 			}
 		}
 
 		/// <summary>
 		/// The three colour labels forward their clicks to the matching button handler, so clicking
-		/// a swatch opens the same colour dialog.
+		/// a swatch opens the same colour dialog. Labels raise Click for the right mouse button
+		/// too, and that click is left to the restore menu.
 		/// </summary>
 		private void colorALabel_Click(object sender, EventArgs e)
 		{
-			colorButtonA_Click(sender, e);
+			if (IsRightClick(e) == false)
+			{
+				colorButtonA_Click(sender, e);
+			}
 		}
 
 		private void colorBLabel_Click(object sender, EventArgs e)
 		{
-			colorButtonB_Click(sender, e);
+			if (IsRightClick(e) == false)
+			{
+				colorButtonB_Click(sender, e);
+			}
 		}
 		private void colorCLabel_Click(object sender, EventArgs e)
 		{
-			colorButtonC_Click(sender, e);
+			if (IsRightClick(e) == false)
+			{
+				colorButtonC_Click(sender, e);
+			}
 		}
 
 		private void colorButtonB_Click(object sender, EventArgs e)
@@ -430,11 +439,7 @@
 			colorDialog.Color = Signals_Basic.Properties.Settings.Default.BreakBarColorB;
 			if (colorDialog.ShowDialog() == DialogResult.OK)
 			{
-				Signals_Basic.Properties.Settings.Default.BreakBarColorB = colorDialog.Color;
-				colorBLabel.BackColor = Signals_Basic.Properties.Settings.Default.BreakBarColorB;
-				gradientPictureBox.Image.Dispose();
-				bar.ColorB = Signals_Basic.Properties.Settings.Default.BreakBarColorB;
-				gradientPictureBox.Image = bar.Image;
+				ApplyBreakBarColor(colorBLabel, colorDialog.Color);
 			}
 
 		}
@@ -444,13 +449,91 @@
 			colorDialog.Color = Signals_Basic.Properties.Settings.Default.BreakBarColorC;
 			if (colorDialog.ShowDialog() == DialogResult.OK)
 			{
-				Signals_Basic.Properties.Settings.Default.BreakBarColorC = colorDialog.Color;
-				colorCLabel.BackColor = Signals_Basic.Properties.Settings.Default.BreakBarColorC;
-				gradientPictureBox.Image.Dispose();
-				bar.ColorC = Signals_Basic.Properties.Settings.Default.BreakBarColorC;
-				gradientPictureBox.Image = bar.Image;
-			}
-
+				ApplyBreakBarColor(colorCLabel, colorDialog.Color);
+			}
+
+		}
+
+		/// <summary>
+		/// Stores the colour that belongs to the given swatch and shows it on the swatch and in the
+		/// preview. The displayed preview is disposed before the bar receives the new colour. Any
+		/// swatch other than A or B is treated as C.
+		/// </summary>
+		private void ApplyBreakBarColor(Control swatch, Color color)
+		{
+			gradientPictureBox.Image.Dispose();
+			if (swatch == colorALabel)
+			{
+				Signals_Basic.Properties.Settings.Default.BreakBarColorA = color;
+				bar.ColorA = color;
+			}
+			else if (swatch == colorBLabel)
+			{
+				Signals_Basic.Properties.Settings.Default.BreakBarColorB = color;
+				bar.ColorB = color;
+			}
+			else
+			{
+				Signals_Basic.Properties.Settings.Default.BreakBarColorC = color;
+				bar.ColorC = color;
+			}
+			swatch.BackColor = color;
+			gradientPictureBox.Image = bar.Image;
+		}
+
+		/// <summary>
+		/// Returns the default declared for the swatch's setting. A fresh SettingsPropertyValue has
+		/// no stored text, so it yields the declared default and leaves the current value alone.
+		/// </summary>
+		private Color DefaultBreakBarColor(Control swatch)
+		{
+			string name = swatch == colorALabel ? "BreakBarColorA" : swatch == colorBLabel ? "BreakBarColorB" : "BreakBarColorC";
+			SettingsProperty property = Signals_Basic.Properties.Settings.Default.Properties[name];
+			return (Color)new SettingsPropertyValue(property).PropertyValue;
+		}
+
+		private static bool IsRightClick(EventArgs e)
+		{
+			MouseEventArgs mouse = e as MouseEventArgs;
+			return mouse != null && mouse.Button == MouseButtons.Right;
+		}
+
+		private ToolStripItem restoreColorItem;
+		//The swatch that was right-clicked, noted when the menu opens.
+		private Control menuSwatch;
+
+		/// <summary>
+		/// Builds the one restore menu that the three colour swatches share. It is owned by
+		/// `components`, so it is disposed together with the form.
+		/// </summary>
+		private void InitBreakColorMenu()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			restoreColorItem = menu.Items.Add("Restore Default Colour", null, restoreColorItem_Click);
+			menu.Opening += breakColorMenu_Opening;
+			colorALabel.ContextMenuStrip = menu;
+			colorBLabel.ContextMenuStrip = menu;
+			colorCLabel.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// The menu stays closed while breaks are disabled, because the swatches are grayscale then.
+		/// The colours are compared by ARGB value, so a named default equals the same picked colour.
+		/// </summary>
+		private void breakColorMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = !(breaksEnableCheck.Checked);
+			menuSwatch = ((ContextMenuStrip)sender).SourceControl;
+			restoreColorItem.Enabled = menuSwatch.BackColor.ToArgb() != DefaultBreakBarColor(menuSwatch).ToArgb();
+		}
+
+		private void restoreColorItem_Click(object sender, EventArgs e)
+		{
+			ApplyBreakBarColor(menuSwatch, DefaultBreakBarColor(menuSwatch));
 		}
 
 		private void breaksSoundCheck_CheckedChanged(object sender, EventArgs e)
